The monster table only loads when every monster's weapon weight cell has exactly three pairs, so a monster with one, two or four weapons fails to parse. Designers need rows with any number of weapon weights, from one up, with count and speed still read correctly.

A row is split on every comma, so a quoted weight cell such as "1|30,2|50,3|20" ends up spread over several columns. The present code assumes three: it strips the opening quote in column 2, reads column 3 as is, cuts the closing quote off column 4, and then takes num and speed from the fixed columns 5 and 6. Nothing in the data requires three weapons; the number is only baked into those indexes.

Take the row 7,x,"1|30,2|50",4,3. Column 3 is 2|50 followed by the closing quote, so int.Parse gets 50 with a quote attached and throws a FormatException. With four pairs, column 5 holds the fourth pair instead of num, and parsing fails there. A lone unquoted 1|30 fails even earlier, because splitting it on the quote gives no second element. If the reader walks the columns from 2 until the quotation closes, the first row gives [30, 50] with num 4 and speed 3, and the lone pair gives [30].

I prefer following the quotes to counting back from the end of the row, since that would only move the fixed assumption to the trailing columns. Tracking whether a part contains an odd number of quotes also covers a single pair that is quoted on its own: it opens and closes in one column, so the walk stops after it. num and speed then come from the two columns right after the cell.

A well-formed three-pair row still gives three weights with num and speed from columns 5 and 6, so the speed that Enemy multiplies does not change for such rows. One difference is that a three-pair cell missing its closing quote is tolerated today, whereas the walk will run on into num and throw. I accept that for a malformed row. Code that picks a weapon from weponWeight probably has to be checked for an assumed length of three. Tests should pin one, two, three and four pairs, including num and speed each time.

@@ -1,7 +1,7 @@
 /*
  * Loads the monster CSV into MonsterData records keyed by the first column. It uses the same
  * sequence as the other modules: fetch, copy to persistent data, parse, then run the callback.
- * Each row yields a three-item weapon-weight list, a count and a speed. GetData returns a default
+ * Each row yields a weapon-weight list of one or more items, a count and a speed. GetData returns a default
  * MonsterData for unknown ids or before loading.
  */
 using System.Collections;
@@ -40,20 +40,24 @@
             {
                 string[] strArr = lineArr[i].Split(',');
                 List<int> mList = new List<int>();
-                // The quoted weight cell contains commas, so splitting the line by ',' spreads it
-                // over columns 2 to 4. The quote is cut from the first and last part, and the
-                // number after '|' in each part is kept. Example: "\"1|30", "2|50", "3|20\"" give
-                // [30, 50, 20].
-                mList.Add(int.Parse(strArr[2].Split('"')[1].Split('|')[1]));
-                mList.Add(int.Parse(strArr[3].Split('|')[1]));
-                mList.Add(int.Parse(strArr[4].Split('"')[0].Split('|')[1]));
-                // num and speed are read from columns 5 and 6 only because the weight cell spans
-                // exactly three columns.
+                // A weight cell with several pairs is quoted, and splitting the line by ',' spreads it
+                // over one column per pair. Columns are read from 2 until the quote closes, keeping the
+                // number after '|'. Example: "\"1|30", "2|50\"" give [30, 50]; a lone "1|30" gives [30].
+                int col = 2;
+                bool inQuotes = false;
+                do
+                {
+                    string part = strArr[col++];
+                    // An odd number of quotes in a part opens or closes the cell.
+                    inQuotes ^= part.Split('"').Length % 2 == 0;
+                    mList.Add(int.Parse(part.Replace("\"", "").Split('|')[1]));
+                } while (inQuotes);
+                // col now points at the first column after the weight cell.
                 MonsterData data = new MonsterData
                 {
                     weponWeight = mList,
-                    num = int.Parse(strArr[5]),
-                    speed= int.Parse(strArr[6]),
+                    num = int.Parse(strArr[col]),
+                    speed= int.Parse(strArr[col + 1]),
                 };
                 monsterDataDic[int.Parse(strArr[0])] = data;
             }
